The music queue has an inspector setting for the silence between tracks, but nothing reads it. When a track ends, the next one starts on the very next frame, whatever the setting says. Designers who set a pause between songs get none. The queue should wait the configured number of seconds of real time after a track ends before it moves on. A value of zero or less should keep today's immediate change. Muting should still only hold back the automatic move. Starting playback directly should still begin a track at once.

Today, Update moves to the next track as soon as three things hold: the AudioSource reports it is not playing, songInProgress is set, and mute is off. In that case it calls StartPlaying on that frame, which picks the next clip and plays it. The public field silenceBetweenTracks sits on the component and shows in the inspector, but no line reads it. Whatever a designer types there, the gap between two songs is at most one frame. The static songStartTime is written in StartPlaying and never read either, so the class has no notion of timing at all beyond the isPlaying check.

The fix belongs in Update, because that is the only place the automatic move happens. I need to know when the silence began, so I add a static silenceStartTime. It is static like songInProgress and songStartTime, because those statics carry playback state across scene loads and the new value belongs with them. A negative value means no gap is being counted. I avoid a nullable float because the file uses plain floats and bools throughout.

The new Update runs as follows. If no song is in progress, it clears the gap and returns. If the source is playing, it also clears the gap and returns. That covers a track started by some other path, so a stale start time cannot carry over into the next silence. Otherwise the source is silent during a song. On the first such frame, Update records Time.realtimeSinceStartup. Once mute is off and the elapsed time reaches the gap length, it calls StartPlaying. I use realtimeSinceStartup because songStartTime already uses it, and because a pause between songs should not stretch or vanish when the game changes its time scale.

The gap length is Mathf.Max(0f, silenceBetweenTracks). A negative inspector value then behaves like zero instead of producing a comparison that is always true by accident. With zero, the first silent frame records the time, the elapsed time is 0, and 0 >= 0 holds, so the next clip starts on that same frame. That is exactly what happens today. The test scenes build the queue without touching this field, so they probably keep the default of zero and see no change in timing.

Take an example with silenceBetweenTracks at 2 and a clip that ends around realtime 10.0. Under the present lines, the frame at about 10.0 already calls StartPlaying and the next song begins. Under the new lines, that frame records 10.0. A frame at 11.0 sees an elapsed time of 1, which is less than 2, and waits. The frame at 12.0 or just after sees 2 or more and starts the next clip. With a value of 0, the new lines start it on the 10.0 frame, like today.

Mute is documented as blocking only the automatic move. I keep that meaning and let the gap keep counting while muted. Say the clip ends at 10.0, mute is set at 11.0 and cleared at 15.0, with a gap of 2. The elapsed time already exceeds 2 when mute lifts, so the next track starts on the frame after unmuting. The sound controller sets mute and later calls StartPlaying directly, and that path is unaffected. I considered resetting the gap when mute lifts, so that the full pause plays out again. But that would make unmuting feel sluggish, and mute's doc comment never promised it. The comment on mute now states how it meets the gap.

StartPlaying also clears silenceStartTime. It is the single point where a new clip begins. It is called from Update, from Start when the cache already holds clips, from the download coroutine, and directly by the sound controller. A direct call therefore starts a track at once and leaves no half-counted gap behind. Its early return when no clip is cached stays first, so that case does not touch the new state. The existing setting of songStartTime and songInProgress is untouched.

OnDisable already clears songInProgress so that the next scene's Start can resume. It now clears silenceStartTime as well. Otherwise a gap that was counting when the old scene unloaded would be measured from the old time in the next scene. Start itself needs nothing new, because it either calls StartPlaying, which clears the gap, or leaves playback to the download coroutine.

I thought about a coroutine that yields WaitForSecondsRealtime after each clip instead of polling in Update. But the file already polls isPlaying every frame. A coroutine would have to be stopped and restarted whenever StartPlaying is called from outside, and it could race with the download coroutine's own call. Keeping the decision in Update makes the flow easy to follow.

One edge stays as it is. Anything that pauses the AudioSource makes isPlaying false, and the queue reads that as the track ending. Today it skips ahead at once. With a gap, it skips after the gap. That probably does not matter, since nothing in the program seems to pause the source, but the behaviour follows the existing check rather than fixing it.

A test should set silenceBetweenTracks to a small positive value on a queue of two tracks. After the first clip ends, it should check that the clip stays the same until the gap has passed and then changes. It should also check that the default of zero still advances on the first silent frame. A third case should show that a direct StartPlaying during a gap starts the next clip at once.

@@ -1,8 +1,9 @@
 /*
  * Streams background music and cycles through it. Each listed file is downloaded once into a
  * static cache that every instance shares across scene loads, and playback starts as soon as the
- * first clip arrives. Update starts the next clip whenever the AudioSource falls silent during a
- * song. The static songInProgress flag links the parts: StartPlaying sets it, OnDisable clears it,
+ * first clip arrives. Once the AudioSource falls silent during a song, Update waits
+ * silenceBetweenTracks seconds of real time and then starts the next clip. The static
+ * songInProgress flag links the parts: StartPlaying sets it, OnDisable clears it,
  * and Start checks it to resume from the cache.
  */
 using UnityEngine;
@@ -14,8 +15,16 @@
 public class MusicQue : MonoBehaviour {
     /// <summary>
     /// Blocks only the automatic move to the next track; the current clip keeps playing.
+    /// The gap between tracks keeps counting while muted, so after unmuting the next track starts
+    /// once the gap has run out, or at once if it already has.
     /// </summary>
     public static bool mute = false;
+
+    /// <summary>
+    /// Seconds of silence, in real time, between the end of one track and the start of the next.
+    /// Zero or less starts the next track on the frame the previous one is found to have ended.
+    /// Only the automatic move waits; calling StartPlaying directly starts a track at once.
+    /// </summary>
     public float silenceBetweenTracks;
 
     public string path = "http://music.example/sarnath/music/";
@@ -33,6 +42,12 @@
 
     private static bool songInProgress = false;
     private static float songStartTime;
+
+    /// <summary>
+    /// Real time at which the AudioSource was first found silent during a song, or a negative
+    /// value while no gap between tracks is being counted.
+    /// </summary>
+    private static float silenceStartTime = -1f;
 
     public void Start() {
         audio = GetComponent<AudioSource>();
@@ -66,17 +81,45 @@
 
     private void OnDisable() {
         songInProgress = false;
+        silenceStartTime = -1f;
     }
 
     private void Update() {
-        if (!audio.isPlaying && songInProgress && !mute) {
+        if (!songInProgress) {
+            silenceStartTime = -1f;
+            return;
+        }
+
+        if (audio.isPlaying) {
+            // A clip started from elsewhere ends any gap that was being counted.
+            silenceStartTime = -1f;
+            return;
+        }
+
+        if (silenceStartTime < 0f) {
+            silenceStartTime = Time.realtimeSinceStartup;
+        }
+
+        if (!mute && SilenceElapsed() >= GapLength()) {
             StartPlaying();
         }
+    }
+
+    /// <summary>
+    /// The configured gap between tracks; negative values count as no gap.
+    /// </summary>
+    private float GapLength() {
+        return Mathf.Max(0f, silenceBetweenTracks);
+    }
+
+    private static float SilenceElapsed() {
+        return Time.realtimeSinceStartup - silenceStartTime;
     }
 
     public static void StartPlaying() {
         // Before any track has downloaded there is nothing to play; the first download starts it.
         if (clips.Count == 0) return;
+        silenceStartTime = -1f;
         songStartTime = Time.realtimeSinceStartup;
         songInProgress = true;
         audio.clip = PickNextClip();
